The ChartLoad usage event misreports what is on a chart. DrawingObjectNames and CompSeriesNames both repeat the plain series names, so drawings are never named, ordinary series pass for comparisons, and the names do not match DrawingObjects or CompSeriesCount. Nor can a reader tell which plot holds which series.

DrawingObjectNames should name the drawings, in step with DrawingObjects. CompSeriesNames should name exactly the comp series that CompSeriesCount counts. The event should also carry a breakdown per plot of its series, comp series and drawings. Every other existing field keeps its key and value.

The ChartLoad event logs three fields of names that ought to differ and do not. In the present code drawingObjectNames is assigned straight from seriesNames, and compSeriesNames is assigned from drawingObjectNames, so one array travels under three keys. The comment above the assignment even says so. Whoever reads DrawingObjectNames in the log gets something that looks plausible and is wrong, which is worse than an empty field.

The drawing case is the clearest. seriesNames comes from seriesToLogPrettyized, and that array is filtered with a test that rejects every DrawingSeries. So the field that is meant to hold drawing names is built from the one set that can never contain a drawing. DrawingObjects, right beside it, is filtered the opposite way and holds the tool types. The two arrays describe disjoint sets of series, and pairing them by index gives nonsense.

The comp case is a little subtler. CompSeriesCount walks the series of all plots, keeps each ICS_CompSeries and counts only those that are not synchronized with the primary. CompSeriesNames ignores both conditions and lists every non-drawing series in SeriesObjects. A chart with no comparison at all therefore logs a count of zero next to a non-empty list of names.

A small example shows it. Take a plot called Price with a series Alpha, an unsynchronized comp series Beta and a drawing Trend 1, and a second plot called Volume with a series Turnover. Assume SeriesObjects yields Alpha, Beta and Turnover. Today CompSeriesCount is 1 and DrawingObjects has one entry, yet CompSeriesNames and DrawingObjectNames both come out as Alpha, Beta, Turnover. With the new code CompSeriesNames is just Beta and DrawingObjectNames is just Trend 1.

The cause is that each field does its own filtering, or borrows another field's result, with nothing tying related fields together. The expression that flattens the plots' series is written out separately for the comp count, for seriesWithAllParents and for the drawings. I could replace the two bad assignments with two more filters of that sort, and the values would be right, but the rules would then sit in yet more places, and the next change to what counts as a comp could split the count from the names again.

So I sort the series once. For each plot I take its series and build three groups: everything that is not a drawing, the comp series that are not synchronized with the primary, and the drawings. CompSeriesCount becomes the sum of the comp group sizes, and seriesWithAllParents becomes the non-drawing groups joined in plot order. Both keep the value they have now, because the conditions and the walking order are the same.

Sorting per plot rather than across the whole chart also provides the missing breakdown. As soon as the series are flattened, the plot they came from is lost. Keeping the plot's name next to its groups costs nothing at that point, and it lets the event say that Trend 1 is drawn on Price and not on Volume. In the example the new SeriesByPlot field has two entries: Price with Alpha and Beta as series, Beta as comp and Trend 1 with its tool type, then Volume with Turnover and two empty lists.

I make the breakdown a list of entries and not a dictionary keyed by plot name. I see no guarantee that plot names are unique, and a duplicate key would throw inside the lambda and probably lose the whole event. A list keeps the order of chart.Plots and tolerates two plots with the same name. An empty plot still gets an entry, with three empty arrays, so the number of entries matches the number of plots.

Within the breakdown a comp series shows up twice: among the plot's series and in the comp list. That is deliberate. The non-drawing group follows the same rule as the existing series fields, which reject only drawings, and the comp list picks out a subset of it. A comp that is synchronized with the primary stays in the series list and is absent from the comp list, in line with what CompSeriesCount already means. I state that in a comment, since it would otherwise be a fair question.

The flat name arrays are then read from the breakdown itself instead of being computed next to it. DrawingObjects and DrawingObjectNames both come from the same drawing entries, so index i is the same drawing in each. It also means GetMenuInfo is asked once per drawing, as today, and not a second time for the nested entry. DrawingObjects keeps its content and its order.

SeriesObjects stays a separate source. The fields built on it and the fields built on the plots can list different series, and the present comment warns about exactly that. Merging them would quietly alter values nobody has asked to alter. I only bring the filtered array forward, so that SeriesCount and the own-frequency count read it instead of repeating the drawing test. Both give the same number: for Alpha, Beta and Turnover the series count is 3 before and after.

The shape of the record needs care, since whatever consumes these logs probably reads by key. No key is renamed or dropped, and the new one goes at the very end, after FdsChartDrawStyles, so the existing order is untouched. What a consumer does notice is the new field and the corrected content of the two name fields. Charts without drawings or comps now log empty arrays there where they used to log series names, and a query that leaned on the old content has to be pointed at SeriesNames.

For callers nothing moves. The engine calls LogChartLoad with the chart from its state, and the signature and the lazy building inside the lambda both stay. I avoid spelling out the element type of the plot's series by keeping the groups in anonymous objects, which is already how this code shapes its data. The groups are materialized as arrays, so a plot's series are enumerated once for the grouping rather than once per field.

A test should build a chart like the one above, with one ordinary series, one unsynchronized comp, one synchronized comp and one drawing spread over two plots. It should pin that CompSeriesNames has exactly CompSeriesCount entries and leaves out the synchronized comp, that DrawingObjectNames and DrawingObjects are the same length and in the same order, and that the breakdown places each name under its own plot. A second chart without drawings or comps should give empty arrays for both name fields while SeriesNames stays filled.

@@ -218,7 +218,9 @@
 
         /// <summary>
         /// Builds the largest event, a snapshot of one chart's structure, contents and settings;
-        /// the whole body runs inside the lambda passed to TryLogAsJsonValue.
+        /// the whole body runs inside the lambda passed to TryLogAsJsonValue. The series of each
+        /// plot are sorted by kind first, and the comp, drawing and per-plot fields all read that
+        /// one sorting.
         /// </summary>
         public static void LogChartLoad(ICS_Chart chart)
         {
@@ -268,18 +270,39 @@
                 var chartType = chart.ChartTypeBehaviorKey;
                 var chartFrequency = chart.Frequency.ShortDisplayDescription;
                 var plotsCount = chart.Plots.Count;
-                // Drawing series are excluded here and in most series fields below, so drawing
-                // tools do not inflate the series counts.
-                var seriesCount = chart.SeriesObjects.Count(series => !(series is DrawingSeries));
-                // Counts comp series across all plots, not SeriesObjects, and only those not
-                // synchronized with the primary.
-                var compSeriesCount = chart.Plots.SelectMany(plot => plot.Series).Where(series => series is ICS_CompSeries).Cast<ICS_CompSeries>().Count(comp => !comp.IsSynchronizedWithPrimary);
+                // Sorts the series of every plot by kind, once. The fields about the plots' series
+                // all read these groups, so a count and the names that belong to it follow the
+                // same rule.
+                var plotContents = chart.Plots.Select(plot =>
+                {
+                    var plotSeries = plot.Series.ToArray();
+                    return new
+                    {
+                        PlotName = plot.Name,
+                        // Everything but the drawing tools, so any comp series is in here too.
+                        DataSeries = plotSeries.Where(series => !(series is DrawingSeries)).ToArray(),
+                        // Only the comp series not synchronized with the primary.
+                        CompSeries = plotSeries.Where(series => series is ICS_CompSeries comp && !comp.IsSynchronizedWithPrimary).ToArray(),
+                        Drawings = plotSeries.Where(series => series is DrawingSeries).ToArray()
+                    };
+                }).ToArray();
+
+                // seriesToLogPrettyized comes from chart.SeriesObjects and seriesWithAllParents
+                // from every plot's Series; the fields below draw on one source or the other, so
+                // they can list different series. Drawing series are excluded from both, so
+                // drawing tools do not inflate the series counts.
+                var seriesToLogPrettyized = chart.SeriesObjects.Where(series => !(series is DrawingSeries)).ToArray();
+                var seriesWithAllParents = plotContents.SelectMany(content => content.DataSeries).ToArray();
+
+                var seriesCount = seriesToLogPrettyized.Length;
+                // Counts comp series across all plots, not SeriesObjects.
+                var compSeriesCount = plotContents.Sum(content => content.CompSeries.Length);
                 var graphAll = chart.GetIsGraphAllMode();
                 var chartFilePath = chart.ChartDocumentInfo.GuiFilePathInfo.ToString();
                 var chartName = chart.Name;
                 // A count, not a flag: the number of non-drawing series whose frequency
                 // description is anything other than the literal "Chart Frequency".
-                var showAllSeriesInOwnFrequency = chart.SeriesObjects.Where(series => !(series is DrawingSeries)).Count(series => series.Frequency.DisplayDescription.CompareTo("Chart Frequency") != 0);
+                var showAllSeriesInOwnFrequency = seriesToLogPrettyized.Count(series => series.Frequency.DisplayDescription.CompareTo("Chart Frequency") != 0);
 
                 var statsDisplayMode = chart.StatsDisplayMode.ToString();
                 var whichStats = "";
@@ -291,11 +314,6 @@
                 }
 
                 var endOfLineLabelsMode = chart.EndOfLineLabelsMode.ToString();
-                // seriesToLogPrettyized comes from chart.SeriesObjects and seriesWithAllParents
-                // from every plot's Series; the fields below draw on one source or the other, so
-                // they can list different series.
-                var seriesToLogPrettyized = chart.SeriesObjects.Where(series => !(series is DrawingSeries)).ToArray();
-                var seriesWithAllParents = chart.Plots.SelectMany(plot => plot.Series).Where(series => !(series is DrawingSeries)).ToArray();
                 // A series whose id is exactly "ICS Series" goes to seriesStudies below, every
                 // other one goes here, so each non-drawing series lands in exactly one of the two
                 // arrays.
@@ -323,15 +341,32 @@
                 var seriesNames = seriesToLogPrettyized.Select(series => series.Name).ToArray();
                 var primarySeriesIdentifiers = chart.IDManager.PrimaryIdentifiersState.ActiveIdentifiers.ToArray();
 
-                // Unlike the arrays above, this keeps only drawing series and logs each one's tool
-                // type from its menu info.
-                var drawingObjects = chart.Plots.SelectMany(plot => plot.Series).Where(series => series is DrawingSeries).Select(series => series.GetMenuInfo().DrawingToolType.ToString()).ToArray();
-                // drawingObjectNames and compSeriesNames below are the same array as seriesNames,
-                // so all three logged fields carry the same names.
-                var drawingObjectNames = seriesNames;
+                // One entry per plot in the order of chart.Plots, empty plots included. It is a
+                // list rather than a map keyed by name, so two plots with the same name both stay.
+                // A comp series is named under Series as well as CompSeries; one synchronized with
+                // the primary is named under Series only.
+                var seriesByPlot = plotContents.Select(content => new
+                {
+                    Plot = content.PlotName,
+                    Series = content.DataSeries.Select(series => series.Name).ToArray(),
+                    CompSeries = content.CompSeries.Select(series => series.Name).ToArray(),
+                    // The tool type comes from the drawing's menu info.
+                    Drawings = content.Drawings.Select(series => new
+                    {
+                        Name = series.Name,
+                        ToolType = series.GetMenuInfo().DrawingToolType.ToString()
+                    }).ToArray()
+                }).ToArray();
+
+                // Both arrays are read from the same drawing entries, so index i in DrawingObjects
+                // and DrawingObjectNames describes the same drawing.
+                var drawingEntries = seriesByPlot.SelectMany(entry => entry.Drawings).ToArray();
+                var drawingObjects = drawingEntries.Select(drawing => drawing.ToolType).ToArray();
+                var drawingObjectNames = drawingEntries.Select(drawing => drawing.Name).ToArray();
 
                 var compFactTypes = seriesToLogPrettyized.Select(series => series.CompositeWeightings.ToString()).ToArray();
-                var compSeriesNames = drawingObjectNames;
+                // Names exactly the comp series counted in compSeriesCount.
+                var compSeriesNames = seriesByPlot.SelectMany(entry => entry.CompSeries).ToArray();
                 // The chart currency is kept as text so each series' FetchCurrency can be compared
                 // with it.
                 var chartCurrency = chart.CurrencyResolver.GetCurrencyInfo().ToString();
@@ -404,7 +439,8 @@
                     PerSeriesCurrency = seriesCurrency,
                     CurrencyOverrideCount = seriesUsingAlternateCurrency,
                     AlternatingBackgroundType = alternateBackground,
-                    FdsChartDrawStyles = seriesStyles
+                    FdsChartDrawStyles = seriesStyles,
+                    SeriesByPlot = seriesByPlot
                 };
             }
             );
